The readable name of a device record always follows the OEM of the owning structure, and a record without an owner has no OEM of its own to offer. A tool that needs to show a device under another OEM's naming has no way to ask for it. Let a caller pick the OEM used for one record's name, and go back to the owner's. Records where nothing is picked keep today's names, and saved data stays unaffected.

Nazev settles its OEM in a single expression. If OwnerTreeStructure is null the value is 0, otherwise it is ConstParam.oem of the owner. Nothing on the record itself can influence that, so the only way to see a device under another OEM's naming is to change the constant parameters of the whole structure. Those parameters also decide whether the layouts with port or slot apply, and they describe the real station, so touching them just to change a label is wrong. A detached record is worse off, because it has no parameters to change at all.

I want the choice to sit on the record and to be consulted exactly where the OEM is settled. A nullable value suits this: null means that the owner decides, as now, and any other value comes first. A method that takes the OEM and returns a name would be tidy too, but the naming logic lives inside the getter, and moving all of it for one extra input is a lot of disturbance. Changing only the source of _oem leaves the later steps working on the same variable.

The choice affects display only, so it must not leak into saved data. I mark the field NonSerialized, and I set it through a method instead of a public property, because anything that walks the public properties of a record would pick up a new one. The record probably does get copied in places. A memberwise copy carries the choice along, while a copy made field by field by hand starts with null; both seem acceptable for a display preference.

Take an owner whose oem is 1, with 1 and 2 both declared in OEM_Version. Today _oem is 1 whatever the caller would like. With 2 chosen for the record, _oem becomes 2, and after passing null it is 1 again. For a record with no owner, _oem is 0 today; with 2 chosen it becomes 2, and with nothing chosen it stays 0. An undeclared choice needs no handling of its own, since the check that follows replaces any undeclared value, wherever it came from. The second pass with the default OEM also remains, so a chosen OEM that has no usable name for a type still falls back as the owner's does.

The port and slot layouts stay with the owner, because they reflect what the device is and not how it is branded. The comments that speak of the owner's OEM need a word on this, both at the top of the file and where the value is settled. A test should pin down four things: an untouched record gives the same name as before, a chosen OEM wins over the owner's, it also works without an owner, and passing null restores the owner's naming. Reading Nazev before and after the choice on the same record is worth including, since the name has to follow immediately.

@@ -3,7 +3,8 @@
  * string is chosen and filled with an OEM-specific base name, addresses, port or slot. The getter
  * runs the same type switch once for the owner's OEM and then once for ELGAS. It keeps the first
  * result that is not blank and does not start with the generic analog, binary or counter prefixes.
- * The owning tree structure's constant parameters supply the OEM and decide whether the ELCOR3
+ * The owning tree structure's constant parameters supply the OEM, unless one was chosen for the
+ * record itself and then stands in for the owner's. They always decide whether the ELCOR3
  * layouts with port or slot apply.
  */
 using System;
@@ -24,6 +25,23 @@
         /// </summary>
         public partial class ZARIZENIDATA : DISPLAYDATA
         {
+            // OEM chosen for the name of this record, null when the owner's OEM applies. It only
+            // concerns display, so it is kept out of serialized data.
+            [NonSerialized]
+            private Enums.OEM_Version? oemNazvu = null;
+
+            /// <summary>
+            /// Chooses the OEM whose naming Nazev tries first for this record, instead of the OEM
+            /// of the owner tree structure. The port and slot layouts still follow the owner.
+            /// </summary>
+            /// <param name="oem">OEM to use, or null to return to the owner's OEM</param>
+            public void ZvolOEMNazvu(Enums.OEM_Version? oem)
+            {
+                // A method and not a property, so that code walking the public properties of the
+                // record does not take the choice for device data.
+                oemNazvu = oem;
+            }
+
             /// <summary>
             /// Nazev zarinzeni
             /// 
@@ -38,9 +56,14 @@
                     // Stays empty unless some pass produces an acceptable name, and that empty
                     // value is what selects NAME_UNKNOWN at the end.
                     string clReturnedName = "";
-                    // With no owner tree structure the OEM value is taken as 0, which the next
-                    // check then validates like any other value.
-                    Enums.OEM_Version _oem = (Enums.OEM_Version)(OwnerTreeStructure == null ? 0 : (int)OwnerTreeStructure.ConstParam.oem);
+                    // An OEM chosen for this record stands in for the owner's OEM in everything
+                    // below. Without a choice and with no owner tree structure the OEM value is
+                    // taken as 0. The next check validates all of these like any other value.
+                    Enums.OEM_Version _oem;
+                    if (oemNazvu.HasValue)
+                        _oem = oemNazvu.Value;
+                    else
+                        _oem = (Enums.OEM_Version)(OwnerTreeStructure == null ? 0 : (int)OwnerTreeStructure.ConstParam.oem);
 
                     // Any value that is not declared in OEM_Version, including 0 if 0 is not
                     // declared, is replaced with ELGAS, so the first pass always works with a
